Resolving a canvas point into world space is spelled out more than once. Each render mode builds its own screen-space vector and makes its own call to place it in front of the main camera. The overlay and camera-space public helpers repeat that same final step. PreparePoint sets a default tangent up front and then overwrites it inside nested branches, which makes it hard to see which tangent each kind of point ends up with. Simplify this path so each rule is stated once. Every input must resolve exactly as it does today, including the logged errors and the zero results.

I have three things to untangle: how PreparePoint picks a tangent, how UiSpaceToMainCameraSpace picks a conversion, and how the two public GetTargetPoint helpers finish that conversion.

PreparePoint starts with the point's position and a tangent one unit above it. It then overwrites one or both of them in a nest of conditions. If a Canvas is set and a camera is given, the position is converted and the tangent is replaced with the converted position plus the camera's forward direction. If a Canvas is set and no camera is given, nothing changes. If there is no Canvas, a Tangent transform replaces the default. The default tangent is written once, but whether it survives depends on which branch runs. That is why the comment has to explain it, and the explanation is easy to misread. I want a flat shape: handle world points first and return, then handle canvas points with no camera, then converted canvas points. Each branch then builds its BesierPoint directly. The "one unit up" default is shared by two branches, so I give it a small private helper instead of writing pos + Vector3.up twice.

I check the shape against every case. No Canvas and no Tangent gives pos and pos plus up, as before. No Canvas with a Tangent gives pos and the Tangent's position. The null test is still the Unity-overloaded inequality on the same field. A Canvas with no camera still keeps the raw position and the up tangent, and the Tangent transform is still ignored. A Canvas with a camera still converts first and then adds mainCamera.transform.forward to the converted position. So a WorldSpace canvas, which converts to Vector3.zero, still gets a tangent equal to the camera's forward vector.

The second piece is the conversion. Overlay and ScreenSpaceCamera canvases differ only in how they get a screen position. Overlay points already are one, and camera-space points go through the canvas camera's WorldToScreenPoint. After that, both do the same thing: keep x and y, replace z with distanceFromCamera, and call ScreenToWorldPoint on the main camera. Today that last step is written out in full twice, once in GetTargetPointUiOverlay and once in GetTargetPointUiCameraSpace. The switch only dispatches to them. I split it into two steps. A private helper maps a canvas point to a screen position and returns null for render modes that have none. A second private helper does the single screen-to-plane step. UiSpaceToMainCameraSpace then becomes: check the main camera, get a screen position, return zero if there is none, otherwise place it on the plane.

I considered keeping the switch and only having the two public helpers share the final call. That removes one duplicated line but keeps the real problem. The rule for "how does this render mode reach screen space" would stay split across a switch in one method and bodies in two others. A nullable Vector3 return fits better than an out parameter or a sentinel. Vector3.zero is a valid screen position, so it cannot also mean "no conversion".

The error handling has to stay exactly as it is. The "Main Camera Not Assigned" check remains first in UiSpaceToMainCameraSpace and still returns zero. The ScreenSpaceCamera branch with no worldCamera still logs "Canvas World Camera Not Assigned" before anything else happens. It now returns null, and the caller turns that into Vector3.zero. The default branch returns null without logging, as the old default returned zero without logging. The order of messages for a call with both cameras missing is unchanged: the main camera error alone.

GetTargetPointUiOverlay and GetTargetPointUiCameraSpace are public, so I keep their names and signatures. Other code in the program probably calls them or may start to. Their bodies become one-line calls into the shared plane helper. The comment about z being the distance in front of the camera moves to that helper, because that is now the only place where it is true. The comment above the old switch moves to the screen-position helper, and I reword it so it no longer says WorldSpace "gives Vector3.zero" at that level. It now says such canvases have no screen position.

For a concrete case, take an overlay canvas point at (100, 50, 0) with distance 5. Today the switch calls GetTargetPointUiOverlay, which calls ScreenToWorldPoint with (100, 50, 5). Under the new lines the screen-position helper returns (100, 50, 0), and the plane helper calls ScreenToWorldPoint with (100, 50, 5). That is the same call. A ScreenSpaceCamera point goes through worldCamera.WorldToScreenPoint to some (sx, sy, sz). Both versions then drop sz and use (sx, sy, 5). A WorldSpace canvas returns Vector3.zero in both versions, and ScreenToWorldPoint is never called.

Callers are unaffected. CalculateSegment still calls PreparePoint twice with the same arguments. BezierSegment.UpdatePointB still goes through PreparePoint. The tests that pass a controller's MainCamera without a distance still get the 0f default from CalculateSegment. A test worth pinning down resolves one point for each case with known camera settings and checks position and tangent: no canvas with and without a Tangent, canvas without a camera, overlay, camera space with and without a worldCamera, and WorldSpace. The last two should yield Vector3.zero with the forward tangent.

@@ -21,26 +21,24 @@
         public static BesierPoint PreparePoint(BesierPointInput inputPoint, Camera mainCamera = null, float distance = 0f)
         {
             var pos = inputPoint.Point.position;
-            // The default tangent is one unit above the point. It is used when no Tangent is
-            // given, or when a canvas point has no camera.
-            var tangent = pos + Vector3.up; 
 
-            if (inputPoint.Canvas != null)
+            if (inputPoint.Canvas == null)
             {
-                if (mainCamera != null)
-                {
-                    pos = UiSpaceToMainCameraSpace(mainCamera, pos, inputPoint.Canvas, distance);
-                    // Canvas points get a tangent along the camera's forward axis, and any Tangent
-                    // transform set on them is ignored.
-                    tangent = pos + mainCamera.transform.forward;
-                }
-            }
-            else if (inputPoint.Tangent != null)
-            {
-                tangent = inputPoint.Tangent.position;
+                // World points use their Tangent transform when one is given.
+                var tangent = inputPoint.Tangent != null ? inputPoint.Tangent.position : DefaultTangent(pos);
+                return new BesierPoint(pos, tangent);
             }
 
-            return new BesierPoint(pos, tangent);
+            // Canvas points ignore any Tangent transform set on them. Without a camera they keep
+            // their raw position and the default tangent.
+            if (mainCamera == null)
+            {
+                return new BesierPoint(pos, DefaultTangent(pos));
+            }
+
+            pos = UiSpaceToMainCameraSpace(mainCamera, pos, inputPoint.Canvas, distance);
+            // Converted canvas points get a tangent along the camera's forward axis.
+            return new BesierPoint(pos, pos + mainCamera.transform.forward);
         }
 
         public static Vector3 UiSpaceToMainCameraSpace(Camera mainCamera, Vector3 point, Canvas canvas, float distanceFromCamera = 5f)
@@ -52,37 +50,61 @@
                 return Vector3.zero;
             }
             
-            // ScreenSpaceOverlay positions are already screen pixels. ScreenSpaceCamera positions
-            // are first projected through the canvas camera. Any other render mode, such as
-            // WorldSpace, gives Vector3.zero.
-            switch (canvas.renderMode)
+            // The point is first turned into a screen position and then placed on the plane at
+            // distanceFromCamera. Canvases with no screen position give Vector3.zero.
+            Vector3? screenPos = CanvasPointToScreen(point, canvas);
+            if (screenPos == null)
             {
-                case RenderMode.ScreenSpaceOverlay:
-                    return GetTargetPointUiOverlay(mainCamera, point, distanceFromCamera);
-                case RenderMode.ScreenSpaceCamera:
-                    if (canvas.worldCamera == null)
-                    {
-                        Debug.LogError("Canvas World Camera Not Assigned");
-                        return Vector3.zero;
-                    }
-                    return GetTargetPointUiCameraSpace(mainCamera, point, canvas.worldCamera, distanceFromCamera);
-                default:
-                    return Vector3.zero;
+                return Vector3.zero;
             }
+
+            return ScreenToCameraPlane(mainCamera, screenPos.Value, distanceFromCamera);
         }
 
         public static Vector3 GetTargetPointUiOverlay(Camera mainCamera, Vector3 point, float distanceFromCamera)
         {
-            // The z value is the distance in world units in front of the camera, so the result
-            // lies on a plane at distanceFromCamera.
-            return mainCamera.ScreenToWorldPoint(new Vector3(point.x, point.y, distanceFromCamera));
+            return ScreenToCameraPlane(mainCamera, point, distanceFromCamera);
         }
 
         public static Vector3 GetTargetPointUiCameraSpace(Camera mainCamera, Vector3 point, Camera uiCamera,
             float distanceFromCamera)
         {
-            var screenPos = uiCamera.WorldToScreenPoint(point);
+            return ScreenToCameraPlane(mainCamera, uiCamera.WorldToScreenPoint(point), distanceFromCamera);
+        }
+
+        // ScreenSpaceOverlay positions are already screen pixels. ScreenSpaceCamera positions are
+        // projected through the canvas camera. Any other render mode, such as WorldSpace, has no
+        // screen position and gives null.
+        private static Vector3? CanvasPointToScreen(Vector3 point, Canvas canvas)
+        {
+            switch (canvas.renderMode)
+            {
+                case RenderMode.ScreenSpaceOverlay:
+                    return point;
+                case RenderMode.ScreenSpaceCamera:
+                    if (canvas.worldCamera == null)
+                    {
+                        Debug.LogError("Canvas World Camera Not Assigned");
+                        return null;
+                    }
+                    return canvas.worldCamera.WorldToScreenPoint(point);
+                default:
+                    return null;
+            }
+        }
+
+        // The z value is the distance in world units in front of the camera, so the result lies
+        // on a plane at distanceFromCamera. Any z the screen position carries is dropped.
+        private static Vector3 ScreenToCameraPlane(Camera mainCamera, Vector3 screenPos, float distanceFromCamera)
+        {
             return mainCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, distanceFromCamera));
+        }
+
+        // The default tangent is one unit above the point. It is used when no Tangent is given,
+        // or when a canvas point has no camera.
+        private static Vector3 DefaultTangent(Vector3 pos)
+        {
+            return pos + Vector3.up;
         }
     }
 }
